In level 8 the tivi stays clickable after the round has started. Every extra tivi click replays the opening animation and sound and lets trong clicks through again at once, so a player can skip the half-second pause after each click. It also starts another four-second failure timer. If the player then loses, the level fails twice: the lose sound plays twice and the end panel is set up twice. The round should start only once. The pause after a click should hold until it runs out, and the level should end exactly once.

The scene's timing rests on one boolean, isGoTrong. poolCovu, poolVotay, the trong click handler and, through poolCovu, the tivi click handler all write it. poolCovu sets it true, waits four seconds, sets it false and starts EndGame(false). OnTrongClick sets it false and starts poolVotay. poolVotay sets it true again after half a second, without checking anything. The only other guard is status, which stays 0 until EndGame sets it to 10.

The weak spot is OnTiviClick. It checks only status == 0, and that holds for the whole four-second window. Each tivi click calls StartCoroutine("poolCovu") again. Each new poolCovu sets isGoTrong = true on its first line, whatever the lockout state.

Take a tivi click at 0 s, a trong click at 0.1 s and a second tivi click at 0.3 s. Today the trong click closes the window until 0.6 s, but the second poolCovu reopens it at 0.3 s, so a trong click at 0.35 s is accepted. Now take tivi clicks at 0 s and 1 s with no trong clicks. Two failure timers run. The first fires at 4 s and starts EndGame(false). The second fires at 5 s and starts EndGame(false) again. The lose clip plays twice, lbDetail and btnNextLevel are set twice, and panelEndGame is activated twice. A win escapes this only because StopCoroutine("poolCovu") stops every coroutine of that name.

The cure is to replace the shared flag with one explicit phase for the round, moving through idle, open, locked and done. Each place that today writes isGoTrong changes the phase, but only from the phase it owns. OnTiviClick acts only in idle and moves the round to open. OnTrongClick acts only in open and moves it to locked. poolVotay returns the round to open only if it is still locked. The fifth click and the expired timer both move it to done, and nothing leaves done. The status check stays where it is, so status 10 still locks input once EndGame starts.

I considered smaller fixes. One would stop the old poolCovu before starting a new one in OnTiviClick. That would still replay the animation and sound, and it would still let a tivi click reopen a locked window. Another would guard EndGame against a second call. That would hide the double ending while leaving the lockout bypass. A third would have poolVotay check status before reopening. But status never says whether the round has started or whether a lockout is active, so it cannot tell these cases apart. One owner per transition answers all three cases together.

I am also moving the magic numbers into named constants: the 4 s window, the 0.5 s lockout and the count of 5. The comment that five clicks need at least 2 s is still true: clicks at 0, 0.5, 1.0, 1.5 and 2.0 s are the fastest accepted sequence. These remain private constants. They are not inspector settings, because the level is designed around these values and no caller should tune them.

The behaviour at the win is kept on purpose. Today the fifth click still starts poolVotay, so miengVao shows until poolKetthuc hides it at 0.4 s and shows miengCuoi. The new OnTrongClick still moves to locked and starts poolVotay before counting. When the count reaches the target it stops poolCovu by name, sets the phase to done, hides tivi, shows manhvo and starts poolKetthuc, all in the same call as today. So manhvo is active and tivi inactive at once after the fifth accepted click, which is what the level's test checks. When poolVotay wakes at 0.5 s, it finds the round done and leaves it closed.

poolVotay still hides miengVao whatever the phase. If the window expires during a lockout, today miengVao disappears half a second after the click; guarding the hide as well would leave it visible behind the end panel. Only reopening the window is conditional. poolCovu now starts EndGame(false) only if the round is still open or locked. It cannot be anything else while poolCovu runs, since the only other exit stops it by name, but the check makes the single ending hold even if that stop were missed. The phase becomes open in OnTiviClick, before poolCovu starts. Its old first line, isGoTrong = true, is then no longer needed.

Other edge cases. A trong click before the tivi is ignored, as it is today, because the phase is idle. Trong clicks during the lockout are ignored as before. A tivi click after a win or loss was already ignored through status 10 and now also fails the phase check. Between the fifth click and EndGame, status is still 0 for 0.4 s. Today a tivi click in that gap would restart poolCovu on a hidden tivi and set isGoTrong true. Now it does nothing, because the phase is done. I have not yet checked whether the hidden tivi can still receive clicks at all.

The header comment describes the shared isGoTrong flag, which no longer exists. I am rewriting it to describe the first-click start and the phases. The comment on the named StartCoroutine call stays true and stays as it is.

One point still needs checking in the tests. A test that reaches the fifth click by clicking tivi between trong clicks, instead of letting the half second pass, would depend on the bypass being removed. The level's test probably advances time between clicks, since it clicks trong before tivi and expects that to do nothing, but this should be confirmed.

A test should pin down three things. First, two tivi clicks followed by four seconds without trong clicks end the level once: the lose path runs one time and status is 10. Second, a tivi click during the lockout does not let an immediate trong click count. Third, five trong clicks spaced half a second apart within the window still show manhvo, hide tivi and end with "Level completed!".

@@ -1,9 +1,11 @@
 /*
- * Runs a timed scene. Clicking tivi starts poolCovu, which opens a 4 s window for trong clicks and
- * ends in failure when the window runs out. Each accepted trong click plays the player animation
- * and closes the window for 0.5 s while poolVotay shows miengVao. The fifth click stops poolCovu,
- * swaps tivi for manhvo and wins through poolKetthuc. The isGoTrong flag is shared by the three
- * coroutines and the click handler, and status 10 locks input once EndGame starts.
+ * Runs a timed scene. The first click on tivi starts poolCovu, which opens a 4 s window for trong
+ * clicks and ends in failure when the window runs out. Each accepted trong click plays the player
+ * animation and locks the window for 0.5 s while poolVotay shows miengVao. The fifth click stops
+ * poolCovu, swaps tivi for manhvo and wins through poolKetthuc. The round moves through one phase
+ * at a time (idle, open, locked, done): each phase is left only by the handler or timer that owns
+ * it, so later tivi clicks and stale timers cannot reopen the window or end the game twice.
+ * Status 10 still locks input once EndGame starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,24 @@
 	private int status = 0;
 	private int numberTrongClick = 0;
 
-	private bool isGoTrong = false;
+	// Phases of the covu round. Exactly one is active, so the tivi click, the trong clicks and
+	// the timers can no longer overwrite each other's state.
+	private const int PHASE_IDLE = 0;
+	private const int PHASE_OPEN = 1;
+	private const int PHASE_LOCKED = 2;
+	private const int PHASE_DONE = 3;
+
+	private const float COVU_WINDOW = 4f;
+	private const float VOTAY_LOCK = 0.5f;
+	private const int TRONG_TO_WIN = 5;
+
+	private int phase = PHASE_IDLE;
 
 	public void OnTiviClick () {
-		if (status == 0) {
+		// Only the first tivi click starts the round; later ones would replay the opening,
+		// reopen a locked window and start a second failure timer.
+		if (status == 0 && phase == PHASE_IDLE) {
+			phase = PHASE_OPEN;
 			covuAuSource.Stop ();
 			tivi.GetComponent<Animation> ().Play ("vao");
 			AudioSource.PlayClipAtPoint (vaoAu, transform.position);
@@ -45,25 +61,28 @@
 	}
 
 	IEnumerator poolCovu () {
-		isGoTrong = true;
-		yield return new WaitForSeconds (4f);
-		isGoTrong = false;
-		StartCoroutine (EndGame(false));
+		yield return new WaitForSeconds (COVU_WINDOW);
+		// Reached only when the fifth click has not stopped this coroutine in time; the phase
+		// check keeps the round from ending more than once.
+		if (phase == PHASE_OPEN || phase == PHASE_LOCKED) {
+			phase = PHASE_DONE;
+			StartCoroutine (EndGame(false));
+		}
 	}
 
 	public void OnTrongClick () {
-		if (status == 0 && isGoTrong) {
+		if (status == 0 && phase == PHASE_OPEN) {
 			Debug.Log ("Go trong dc------------");
 			player.GetComponent<Animation> ().Stop ();
 			player.GetComponent<Animation> ().Play ("playerVotay");
-			isGoTrong = false;
+			phase = PHASE_LOCKED;
 			StartCoroutine (poolVotay ());
 			// With the 0.5 s lockout after each click, five clicks need at least 2 s of the 4 s
 			// window.
 			numberTrongClick++;
-			if (numberTrongClick == 5) {
+			if (numberTrongClick == TRONG_TO_WIN) {
 				StopCoroutine ("poolCovu");
-				isGoTrong = false;
+				phase = PHASE_DONE;
 				tivi.SetActive (false);
 				manhvo.SetActive (true);
 				StartCoroutine (poolKetthuc ());
@@ -73,9 +92,13 @@
 
 	IEnumerator poolVotay () {
 		miengVao.SetActive (true);
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (VOTAY_LOCK);
 		miengVao.SetActive (false);
-		isGoTrong = true;
+		// Reopen only a window that is still waiting on this lockout; after the fifth click or
+		// the end of the window the round is over and stays closed.
+		if (phase == PHASE_LOCKED) {
+			phase = PHASE_OPEN;
+		}
 	}
 
 	IEnumerator poolKetthuc () {
